Callers cannot ask the scanner to pick up a new master game list on demand. They must wait for the file watcher or the next update cycle, and they never learn whether a check found anything. A public way to check now, reporting whether a new list was loaded, is wanted.

Today `ReloadMasterGameListIfChanged` is private and returns nothing. Two things call it: the file watcher handler and the `MasterGameListUpdater` loop, which sleeps `_UpdateFrequency` seconds between checks. A caller that has just dropped a new master list in place, or that wants the newest one before it does a lookup, has nothing to call. Watcher events can lag or be missed, and the update loop may be far from its next pass. Even the events say nothing about whether a particular check changed anything.

The method already decides whether anything changed. It returns early when the file is missing or its write time equals `_MasterGameListWriteTime`. It returns early when the file does not deserialize. It only loads, records the write time and raises `GS_MasterGameListXMLUpdatedNotify` when a new list is really in place. So I make it return bool: false on each early exit and in the catch, true after the notify. A thin public wrapper then lets callers run the same check themselves. The load, the version bookkeeping and the event stay in one place. I do not add a second routine that re-reads the file unconditionally. That would bypass the write-time check and raise the event for an unchanged list. The two existing callers discard the result, which C# allows, so they behave exactly as before.

There are a few edge cases. A file that exists but fails to load returns false and leaves the recorded write time alone, so a later check retries it. A check that runs right after the watcher already handled the change returns false, because the write times match. The write-time comparison sits outside `storageLock`, as it does today. If the watcher and a manual call race, both may load the list and raise the event, which is harmless. The summary comment of the method has to mention the return value.

Example: the recorded write time equals the file's. Today the check silently does nothing. With the change the new call returns false and raises no event. Example: a newer file has been written and the watcher has not fired yet. The new call loads it, updates `_GS_MasterGameListVersion`, raises `GS_MasterGameListXMLUpdatedNotify` and returns true. A test should pin down true-then-false on two back-to-back calls after one file write.

@@ -245,6 +245,15 @@
         }
 
         /// <summary>
+        /// Checks the master list file at once instead of waiting for the watcher or the next
+        /// update cycle; true when a new master list was loaded.
+        /// </summary>
+        public bool GS_CheckMasterGameListNow()
+        {
+            return ReloadMasterGameListIfChanged();
+        }
+
+        /// <summary>
         /// Runs on the update thread until GS_DisableUpdate clears the flag, checking the master
         /// list every _UpdateFrequency seconds.
         /// </summary>
@@ -263,32 +272,34 @@
         }
 
         /// <summary>
-        /// A write time other than the one recorded means a new master list: it is loaded and
-        /// GS_MasterGameListXMLUpdatedNotify is raised.
-        /// </summary>
-        private void ReloadMasterGameListIfChanged()
+        /// A write time other than the one recorded means a new master list: it is loaded,
+        /// GS_MasterGameListXMLUpdatedNotify is raised and true is returned.
+        /// </summary>
+        private bool ReloadMasterGameListIfChanged()
         {
             try
             {
                 if (!File.Exists(GS_MasterGameListPath) || File.GetLastWriteTime(GS_MasterGameListPath) == _MasterGameListWriteTime)
                 {
-                    return;
+                    return false;
                 }
                 GameSignatureList masterGameList = LoadMasterGameListFile();
                 if (masterGameList == null || masterGameList.SignatureList == null)
                 {
-                    return;
+                    return false;
                 }
                 _MasterGameListWriteTime = File.GetLastWriteTime(GS_MasterGameListPath);
                 _MasterGameList = masterGameList.SignatureList;
                 _GS_MasterGameListVersion = masterGameList.Info != null ? masterGameList.Info.Version : string.Empty;
                 GS_LogMessage("MasterGameListUpdater", "MGL version = " + _GS_MasterGameListVersion, LogLevel.LOG_INFO);
                 GS_MasterGameListXMLUpdatedNotify?.Invoke(this, EventArgs.Empty);
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Exception in MasterGameListUpdater");
             }
+            return false;
         }
 
         #endregion
